The device card preset fixes its colours completely. The plate always uses one theme colour preset, and the room, name and state labels all use another, so a card that should look different, for example with a name that stands out from the two lines around it, needs a copy of the whole element tree. A preset derived from this one should be able to choose the theme colour of the plate, of the name, and of the room and state text together, while keeping the same layout, keys and ids. Cards built from the existing preset must look exactly as they do now.

The constructor of DeviceCardTilePreset takes no arguments and writes its theme colours as literals. The plate gets one preset name through ThemeColor["PlaneColorInternal"], and each of the three labels gets a second one through ThemeColor["TextColor"]. Nothing between the construction of an element and its entry in elements lets anyone influence that choice.

The result is that room, name and state look the same: same text preset, same T20 size, same alignment, same colour. The name is the line a person looks for first on a card, yet it cannot be set apart from the room above it or the state below it. The same holds for the plate, which cannot signal anything by its colour.

A class that derives from this one today could probably reach into elements after the base constructor has run and overwrite a colour. It would have to know that the name lives under "1-2-2-2" and the plate under "1-1", probably cast the instances back to TextBox and UIPlate, and repeat the theme keys. That ties a variant to internal numbering for what is only a choice of colour, so I want the choice to be offered by the preset itself.

How the preset is created decides the shape of the option. The program registers it with PresetManager.RegisterPreset using the type alone, and a view then picks it by the string "DeviceCardTilePreset". No instance or argument passes through that path, so the manager most likely creates the object through a public constructor without parameters. That constructor has to remain a real one. A single constructor with optional parameters would compile for direct callers but would no longer be parameterless when looked up by type.

So I keep the public parameterless constructor and let it forward to a protected one taking plateColorPreset, nameColorPreset and infoColorPreset. A variant is then a small class with its own parameterless constructor that passes its colours to base, and it can be registered under its own name just like this preset. Protected is the right level, because registration by type gives an outside caller no opportunity to hand over arguments.

I also consider virtual properties that the constructor reads. They would work for constant values, but they call into a derived class before its own constructor body has run, which is an easy trap if someone computes a colour there. Settable properties on the finished preset are another route, but they suggest that colours can be switched on a live card, and I have no basis for promising that. Constructor arguments say plainly that the choice is made once.

Three colours seem the right granularity. The plate is one surface. The name is the line worth emphasising. Room and state are supporting details, and giving each its own argument would add a fourth string of the same type, easier to put in the wrong position, for little gain. The two existing preset names become DefaultPlateColorPreset and DefaultTextColorPreset, both protected constants, so a variant that changes only the name can pass the defaults for the rest without copying strings.

With colour now varying by label, I do not want three long blocks that are nearly identical and differ in an id and an argument. CreateTextLabel takes exactly those two things and sets the rest: the single-line text preset, the height from F_SUBTEXT_SIZE, T20, begin and centre alignment, the device width policy and OverflowOption 4. This makes the promise of an unchanged layout hold by construction, since a variant's labels go through the same method as the default ones. The ids and the ElementName keys stay where they are in the constructor.

Take the default case first. Under the present lines, new DeviceCardTilePreset() gives the plate its card colour and all three labels the common text colour. Under the new lines the parameterless constructor passes DefaultPlateColorPreset once and DefaultTextColorPreset twice, and those constants hold the same strings, so "1-1", "1-2-2-1", "1-2-2-2" and "1-2-2-3" receive the same values as before. Each label's properties are also assigned in the same order as now.

Now take a derived preset whose constructor calls base("CP_Card_Active", "CP_Card_Title", DefaultTextColorPreset), with the first two standing for whatever names the theme defines. Today there is no such base constructor, so that class does not compile. With the new one, the plate gets "CP_Card_Active", the label under "1-2-2-2" gets "CP_Card_Title", and the room and state labels keep the default text colour. The view still finds the name under NameLabel, because the keys do not depend on the colours.

On edge cases, the strings go straight to ColorPreset, as the literals do now. I do not check them against the theme: this class has no list of valid names, and what happens with an unknown one is up to the theme, exactly as it would be for a mistyped literal. A null is likewise not given a special meaning, since the constants already express "keep the default" more clearly. An existing derived class that relies on the implicit base call still binds to the parameterless constructor, so it needs no change.

The header comment says that all three labels share one colour preset, which is then only true by default, so it has to say which colours can be chosen. A test should pin down two things. The plain preset must have the two default names on the plate and labels, and must be creatable from its type without arguments. A small derived preset with three distinct strings must put the first on the plate, the second on the name only, and the third on both room and state; using three different values there catches a swapped argument, which the compiler cannot.

@@ -3,8 +3,9 @@
  * elements under that id, and is given a readable key in ElementName. The root grid and rounded
  * plate span the card size. A vertical layout holds a 7-unit top row, with a transparent icon area
  * and a right-aligned action area holding the active icon, and a 12-unit text block with room,
- * name and state labels. All three labels share the single-line text preset, T20 size, start
- * alignment and one colour preset.
+ * name and state labels. All three labels share the single-line text preset, T20 size and start
+ * alignment. A derived preset can choose the colour presets of the plate, of the name label, and
+ * of the room and state labels together; by default all three labels share one colour preset.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -31,7 +32,34 @@
         private Layout activeIconBg;
         private ImageBox activeIconImageView;
 
+        /// <summary>
+        /// Theme colour preset of the plate, unless a derived preset chooses another one.
+        /// </summary>
+        protected const string DefaultPlateColorPreset = "CP_Smartthings_PlaneCard";
+
+        /// <summary>
+        /// Theme colour preset of the labels, unless a derived preset chooses another one.
+        /// </summary>
+        protected const string DefaultTextColorPreset = "CP_Smartthings_Info2100";
+
+        /// <summary>
+        /// Builds the device card with the default colour presets.
+        /// </summary>
+        // Presets are registered by type alone, so this constructor has to stay public and without
+        // parameters.
         public DeviceCardTilePreset()
+            : this(DefaultPlateColorPreset, DefaultTextColorPreset, DefaultTextColorPreset)
+        {
+        }
+
+        /// <summary>
+        /// Builds the device card with the colour presets chosen by a derived preset. Layout, keys
+        /// and element ids are the same as in the default card.
+        /// </summary>
+        /// <param name="plateColorPreset">Theme colour preset of the plate.</param>
+        /// <param name="nameColorPreset">Theme colour preset of the name label.</param>
+        /// <param name="infoColorPreset">Theme colour preset of the room and state labels.</param>
+        protected DeviceCardTilePreset(string plateColorPreset, string nameColorPreset, string infoColorPreset)
         {
             // ElementName maps a readable key to the element id, and elements maps that id to the
             // instance; keys such as NameLabel, StateLabel and ActiveIconImageView are the ones
@@ -44,7 +72,7 @@
             uiPlate1_1 = new UIPlate() { Name = "1-1", UnitSize = Globals.F_CARD_SIZE, PlateType = "RoundRect" };
             elements["1-1"] = uiPlate1_1;
             // The plate colour comes from a theme colour preset rather than a fixed colour.
-            uiPlate1_1.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Smartthings_PlaneCard";
+            uiPlate1_1.ThemeColor["PlaneColorInternal"].ColorPreset = plateColorPreset;
 
             ElementName["Layout1_2"] = "1-2";
             layout1_2 = new Layout(LayoutTypes.VerticalLayout) { Name = "1-2", UnitSize = Globals.F_CARD_SIZE };
@@ -102,27 +130,40 @@
             elements["1-2-2"] = layout1_2_2;
 
             ElementName["RoomLabel"] = "1-2-2-1";
-            // Each label takes its height from F_SUBTEXT_SIZE and its width from the device resize
-            // policy; the three are stacked in the 12-unit text block.
-            roomLabel = new TextBox("C_TextBoxSingleLine_01") { Name = "1-2-2-1", UnitSizeHeight = Globals.F_SUBTEXT_SIZE.Height, PointSize = Constant.T20, HorizontalAlign = HorizontalAlignment.Begin, VerticalAlign = VerticalAlignment.Center };
-            roomLabel.ThemeColor["TextColor"].ColorPreset = "CP_Smartthings_Info2100";
-            roomLabel.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEVICE;
-            roomLabel.OverflowOption = 4;
+            // Room and state share the info colour; the name has a colour of its own.
+            roomLabel = CreateTextLabel("1-2-2-1", infoColorPreset);
             elements["1-2-2-1"] = roomLabel;
 
             ElementName["NameLabel"] = "1-2-2-2";
-            nameLabel = new TextBox("C_TextBoxSingleLine_01") { Name = "1-2-2-2", UnitSizeHeight = Globals.F_SUBTEXT_SIZE.Height, PointSize = Constant.T20, HorizontalAlign = HorizontalAlignment.Begin, VerticalAlign = VerticalAlignment.Center };
-            nameLabel.ThemeColor["TextColor"].ColorPreset = "CP_Smartthings_Info2100";
-            nameLabel.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEVICE;
-            nameLabel.OverflowOption = 4;
+            nameLabel = CreateTextLabel("1-2-2-2", nameColorPreset);
             elements["1-2-2-2"] = nameLabel;
 
             ElementName["StateLabel"] = "1-2-2-3";
-            stateLabel = new TextBox("C_TextBoxSingleLine_01") { Name = "1-2-2-3", UnitSizeHeight = Globals.F_SUBTEXT_SIZE.Height, PointSize = Constant.T20, HorizontalAlign = HorizontalAlignment.Begin, VerticalAlign = VerticalAlignment.Center };
-            stateLabel.ThemeColor["TextColor"].ColorPreset = "CP_Smartthings_Info2100";
-            stateLabel.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEVICE;
-            stateLabel.OverflowOption = 4;
+            stateLabel = CreateTextLabel("1-2-2-3", infoColorPreset);
             elements["1-2-2-3"] = stateLabel;
+        }
+
+        /// <summary>
+        /// Creates one label of the text block. The labels differ only in id and colour preset.
+        /// </summary>
+        /// <param name="name">Element id of the label.</param>
+        /// <param name="colorPreset">Theme colour preset of the text.</param>
+        private TextBox CreateTextLabel(string name, string colorPreset)
+        {
+            // Each label takes its height from F_SUBTEXT_SIZE and its width from the device resize
+            // policy; the three are stacked in the 12-unit text block.
+            TextBox label = new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = name,
+                UnitSizeHeight = Globals.F_SUBTEXT_SIZE.Height,
+                PointSize = Constant.T20,
+                HorizontalAlign = HorizontalAlignment.Begin,
+                VerticalAlign = VerticalAlignment.Center
+            };
+            label.ThemeColor["TextColor"].ColorPreset = colorPreset;
+            label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEVICE;
+            label.OverflowOption = 4;
+            return label;
         }
     }
 
